The rank-change popup gets stuck if it is hidden while an announcement is playing. It goes on believing that something is playing, so messages already waiting and any queued later never appear, and the popup never closes itself. A message queued while the popup's parent is inactive is lost altogether.

An announcement that was cut off, or could not start, should play from its beginning once the popup is visible again, followed by the rest in order. A new message arriving while the popup is hidden should bring it back where possible, with the cut-off announcement first. Uninterrupted playback should stay as it is.

The popup decides whether to start a message by looking at `_isPlaying`. `QueueMsg` puts the data in the queue and calls `Play` only when that flag is false. The flag goes back to false in one place, near the end of `Co_Direction`, after the animation has been waited for. So the whole queue depends on that coroutine reaching its end.

Unity does not promise that. When a game object becomes inactive, either directly or through a parent, its coroutines are stopped and do not continue when the object is active again. If the popup is hidden halfway through an announcement, the tail of `Co_Direction` never runs. `_isPlaying` stays true with nothing behind it, the next message is not taken from the queue, and `PopupManager.ClosePopupEx` is not reached either.

Take messages A and B queued in turn, with the popup hidden during A. Under the present lines A has already been dequeued, so the queue holds only B and `_isPlaying` is true. Showing the popup again starts nothing. Queueing C makes the queue B, C, the check on `_isPlaying` fails, and again nothing starts. A is lost, and B and C wait for as long as the object lives.

There is a second way to lose a message, in `Play`. It turns the object off and on and then calls `StartCoroutine`. `SetActive(true)` sets only the object's own state, so under an inactive parent the object is still inactive in the hierarchy and Unity refuses the coroutine. With one message A queued at such a moment, `QueueMsg` has already removed it, so the queue has a count of 0 and A is gone without ever being shown.

Both cases share a cause: a message leaves the queue before it has been shown. I want it to stay at the head until its animation has ended. `QueueMsg` and the tail of `Co_Direction` then read the head with `Peek`, and the only `Dequeue` sits after the wait. I could keep the current message in a separate field, but that would be a second piece of state to keep in step with the queue, while the head position already says which message is unfinished and preserves the order.

The popup also has to learn that it was hidden. The obvious way is to write `OnDisable` and `OnEnable` directly in this class. It derives from `POPUP_Base`, though, and Unity calls only the most derived method of that name, so if the base has its own handlers they would silently stop running. Whether it has any still has to be checked, and I prefer not to depend on the answer. A small private component on the same object, `ActiveWatcher`, receives the two Unity messages and forwards them through callbacks in the same spirit as the callback fields used for animation events. `InitComponent` looks for an existing one before adding it, so running it twice does not stack watchers.

Checking `activeInHierarchy` inside `QueueMsg` would be shorter, but it would only help while the popup is still hidden. If the popup is hidden, shown again and only then given a message, the object looks healthy and the flag is still wrong. It would also do nothing for messages that are waiting when no new one arrives. Reacting to the change of state covers both.

`Play` itself turns the object off and on, and that must not count as hiding or showing. `_isRestarting` is true only across those two calls, and both handlers return early while it is set. Without it, each start of a message would make `OnShown` see a non-empty queue with nothing playing and begin a second playback beside the intended one.

Resuming cannot call `Play` straight from the enable callback, because Unity rejects `SetActive` on an object that is still being activated. `OnShown` therefore starts `Co_Resume`, which waits a frame before it plays the head. It sets `_isPlaying` beforehand, so a message queued during that frame simply joins the queue. If the popup is hidden again within that frame, `OnHidden` clears the flag and the next showing tries once more. The price is one frame in which the popup may show its old state, which I accept.

With the new lines the first example goes differently. While A plays the queue is A, B. Hiding sets `_isPlaying` to false and leaves the queue alone. Showing the popup replays A from its start, then B, then closes. If C is queued while the popup is still hidden, the queue becomes A, B, C and `Play` turns the object on and begins with A. In the second example A stays in the queue, `Play` sees that the hierarchy is inactive and returns with `_isPlaying` false, and A starts when the parent becomes active.

I replay from the beginning and do not try to continue at the point of interruption. An animation resumed halfway may already have passed the event that swaps in the new values, and a viewer who missed the start gains little from the end. Callers need no changes: the toast helper obtains this component and hands it messages through `QueueMsg`, whose signature stays. When the last message finishes normally, the queue is empty before `ClosePopupEx` is called, so if closing deactivates the object, or it is activated again later, the handlers find nothing to replay.

Play mode tests should pin down a few things. Hide during A with B waiting, show again, and expect A, B and one close. Do the same by deactivating the parent. Queue C while hidden and expect A, B, C. Queue a single message under an inactive parent and expect it after activation. Finally, two messages without any interruption should each play exactly once, which guards `_isRestarting` and the position of the `Dequeue`.

@@ -3,8 +3,10 @@
  * playback if nothing is running. Co_Direction fills two ITEM_interleague_popup_changed panels
  * with previous values, plays a rank-change animation, and swaps in current values when the
  * animation's first event fires. When one message finishes, the next queued one plays; after the
- * last one the popup closes itself. Initialize must run before any message is queued, because the
- * panel references come from it.
+ * last one the popup closes itself. A message leaves the queue only when its animation has ended, so
+ * one that is cut off by hiding the popup plays again from the start when the popup is shown.
+ * Initialize must run before any message is queued, because the panel references and the watcher
+ * that notices hiding and showing come from it.
  */
 using UnityEngine;
 
@@ -37,8 +39,34 @@
 		public interleague_user_ranking curUser;
 	}
 
+	/// <summary>
+	/// Reports when the popup object becomes active or inactive. It is a component of its own so
+	/// that it cannot hide an OnEnable or OnDisable of the popup's base class.
+	/// </summary>
+	private class ActiveWatcher : MonoBehaviour
+	{
+		public System.Action _cbEnable;
+		public System.Action _cbDisable;
+
+		private void OnEnable()
+		{
+			if (_cbEnable != null)
+				_cbEnable();
+		}
+
+		private void OnDisable()
+		{
+			if (_cbDisable != null)
+				_cbDisable();
+		}
+	}
+
+	// The head of the queue is the message being played, or the next one to play.
 	private Queue<DATA> _queueMsg = new Queue<DATA>();
 	private bool _isPlaying = false;
+
+	// True while Play itself turns the object off and on, which is not the popup being hidden.
+	private bool _isRestarting = false;
 
 	private ITEM_interleague_popup_changed _item1;
 	private ITEM_interleague_popup_changed _item2;
@@ -52,6 +80,12 @@
 		PrefabInstance pi2 = util.GetComponent<PrefabInstance>(gameObject, "Anchor/pivot/INTERLEAGUE_POPUP_RANK_CHANGED_ITEM_2");
 		pi2.Initialize();
 		_item2 = util.GetOrAddComponent<ITEM_interleague_popup_changed>(pi2.Instance);
+
+		ActiveWatcher watcher = gameObject.GetComponent<ActiveWatcher>();
+		if (watcher == null)
+			watcher = gameObject.AddComponent<ActiveWatcher>();
+		watcher._cbEnable = OnShown;
+		watcher._cbDisable = OnHidden;
 	}
 	#region Override
 	public override void Initialize()
@@ -66,21 +100,55 @@
 		_queueMsg.Enqueue(data);
 
 		// StartCoroutine runs Co_Direction up to its first yield at once, so _isPlaying is already
-		// true when this returns and later messages wait in the queue.
+		// true when Play has started a message, and later messages wait behind it in the queue.
 		if (!_isPlaying)
-		{
-			DATA data2 = _queueMsg.Dequeue();
-			Play(data2);
-		}
+			Play(_queueMsg.Peek());
 	}
 
 	private void Play(DATA msg)
 	{
 		// Turning the object off and back on stops any coroutine still running on it before the
 		// new one starts.
+		_isRestarting = true;
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
+		_isRestarting = false;
+
+		// No coroutine can start under an inactive parent. The message stays at the head of the
+		// queue, and OnShown plays it when the parent becomes active.
+		if (!gameObject.activeInHierarchy)
+		{
+			_isPlaying = false;
+			return;
+		}
+
 		StartCoroutine(Co_Direction(msg));
+	}
+
+	private void OnHidden()
+	{
+		if (_isRestarting)
+			return;
+
+		// Hiding the object has stopped its coroutines, so nothing is playing any more.
+		_isPlaying = false;
+	}
+
+	private void OnShown()
+	{
+		if (_isRestarting || _isPlaying || _queueMsg.Count == 0)
+			return;
+
+		_isPlaying = true;
+		StartCoroutine(Co_Resume());
+	}
+
+	private IEnumerator Co_Resume()
+	{
+		// Play turns the object off and on, which is not allowed while it is still being activated.
+		yield return null;
+
+		Play(_queueMsg.Peek());
 	}
 
 	private IEnumerator Co_Direction(DATA data)
@@ -122,9 +190,12 @@
 
 		_isPlaying = false;
 		
+		// This message has been shown to the end, so it can leave the queue now.
+		_queueMsg.Dequeue();
+
 		if (_queueMsg.Count > 0)
 		{
-			Play(_queueMsg.Dequeue());
+			Play(_queueMsg.Peek());
 			yield break;
 		}
 
